Loading the goods table is fragile. One short row, one non-numeric value or one repeated id stops the load partway, with the earlier rows already in the table and an exception that does not say which row is wrong. Loading a second time fails on the first id already present, so the table cannot be refreshed.

Wanted: a load either replaces the whole table or leaves it as it was. When the text is bad, a single FormatException should list every problem found, by row and, for a bad number, by column. Text that loads today must give the same goods.

The load in init does two jobs at once: it interprets each text row and it publishes the result. Every pass through the loop that parses a non-empty row ends with dataDic.Add(data.id,data), so the shared table grows while later rows are still unchecked. Any exception in the middle therefore leaves a table that matches neither the old state nor the text. The comments beside the loop admit as much: a line with fewer than 21 tab fields throws IndexOutOfRange, and a repeated id fails partway with earlier rows loaded.

The second weakness is what the failure says. Convert.ToInt32 on a bad cell complains about the format but knows nothing of the row or the column, and an out-of-range index says even less. For a table kept as tab-separated text, probably by hand or exported from a spreadsheet, the row number is the one fact the person fixing it needs. Because the first exception ends the load, three mistakes also take three separate runs to discover.

The third is reloading. A second init with the same text throws on its first data row, since that id is already in dataDic. If the second text happened to share no ids with the first, it would silently merge with it instead. Neither is a sensible meaning for loading a config table. I want init to mean that the table now equals this text.

All three come from the same cause, so I separate checking from publishing. The loop collects finished GoodsData objects in a local list and problems in a local list of strings. Only after the last row do I look at the problems: if there are any, I throw one FormatException with all of them joined by newlines, and dataDic has not been touched. If there are none, I clear dataDic and add the collected rows. By then the ids are known to be unique, so the Add calls cannot hit a duplicate.

A smaller alternative would be to wrap the loop body in a try block and rethrow with the row number. That names the row, but it still stops at the first mistake, cannot name the column without more bookkeeping, and does nothing about the half-filled table. Skipping bad rows and carrying on is also tempting, but it would turn a broken config into goods that are quietly absent, and the lookup by id would then throw much later and far from the cause. Failing loudly at load time is what happens now, and I keep that.

How the rows are published matters too. Assigning a freshly built dictionary to the field would be the shortest way, but getGoodsData() returns dataDic itself, so any code that took the reference before a load would be left holding a stale table. Today such a reference sees the rows as they arrive. Clearing and refilling the same object keeps that true, and I state it in the comment on that method because it is now something a caller can rely on. GoodsData objects fetched before a reload are a different matter: they keep their old values, as the reload creates new ones.

For the whole-number columns I use a small helper around int.TryParse. With a plain string it accepts the same text as Convert.ToInt32, including surrounding spaces and a sign, so cells that parse today give the same numbers. A number too large for an int is an OverflowException at present and becomes one of the listed problems, which is why the message speaks of a valid integer. The helper writes straight into the field through an out parameter, so each column keeps its own place and its own comment in the loop.

Take a data row at index 2 of the array whose eighth cell, the quality, holds "x". At present Convert.ToInt32(infos[7]) throws a FormatException with no position, and the remaining rows are never examined. In the new version the problem reads 第3行第8列(quality): "x" 不是有效整数, the rest of that row and all later rows are still checked, and the exception comes at the end. Rows and columns are counted from one, because that matches what an editor or spreadsheet displays.

Take next two full rows at indexes 2 and 5 that both carry id 13000005, the value of LAMIAN_ID. Today the first is stored, along with any other good rows before the second, and then Add throws on the second. Afterwards the report says 第6行: id 13000005 与第3行重复, and the table still holds what it held before the call. To say which earlier row is involved I remember the row number for each id the first time it appears, which also serves as the duplicate check.

The duplicate check belongs right where the id is read, and only when that read succeeds. If it ran at the end of the row on whatever number ended up in data.id, two rows with unreadable ids would both carry 0 and be reported as duplicates of each other, which is noise. Doing it at the id also means a row with a good id but a bad quality still registers, so a later row repeating that id is caught in the same pass.

A row with fewer than 21 cells is reported once with its actual count and then skipped, since reading its cells could run off the end of the array. Its id is not registered, so a duplicate of a short row only shows up after the short row is repaired. That seems fair, because when cells are missing it is not certain which column the remaining ones belong to. Rows with more than 21 cells are accepted as before, with the surplus ignored, and empty lines are still passed over without comment.

Some effects are visible to callers. A short row, an oversized number and a repeated id now all surface as FormatException instead of three different types. A failed first load leaves the table empty, where today it leaves the rows before the fault. A text with only header rows empties the table, because that is what the text says. ConfigLoader passes the text of config/wuPin to init and needs no change for valid data; whether anything further out catches one of the old exception types still has to be checked.

One more point concerns reloading during play. SelectUseGoodsUI loops over a dictionary of goods and removes entries by id. If that is the dictionary handed out by getGoodsData(), a reload would bring the removed entries back, and a reload in the middle of a loop over it would break the enumeration. Nothing changes while the game loads the table just once, but it should be checked before a reload is wired to anything that can run while that screen is open.

A test should pin down the all-or-nothing behaviour first: load a good text, then load one with a short row, a bad number and a repeated id, and assert that one FormatException mentions all three rows and that the first table is intact. A second case should load two good texts in turn through a dictionary reference taken beforehand and expect exactly the second text's ids in it. A third should confirm that a valid row yields the same field values as now, with an empty line between data rows so that the row count in messages is shown to follow the text and not the number of goods read.

@@ -6,6 +6,9 @@
 public class GoodsConfigData
 {
  static public int LAMIAN_ID = 13000005;      //拉面ID
+    // Rows before the first data row, and the tab fields a data row must have.
+    private const int HEADER_ROWS = 2;
+    private const int FIELD_COUNT = 21;
     private Dictionary<int,GoodsData> dataDic;
 
     public GoodsConfigData()
@@ -31,18 +34,30 @@
     {
         return dataDic[id];
     }
+    /// <summary>
+    /// The live table, not a copy. init refills this same dictionary, so a reference taken before
+    /// a reload shows the new rows afterwards.
+    /// </summary>
     public Dictionary<int, GoodsData> getGoodsData()
     {
         return dataDic;
     }
 
+    /// <summary>
+    /// Loads the goods table from its text lines and replaces whatever was loaded before. All rows
+    /// are checked first: if any is bad, one FormatException lists every problem found and the
+    /// table stays as it was.
+    /// </summary>
     public void init(string[] txts)
     {
         //文本内容转化
         Log.LogError("txt的 长度是》》》"+txts.Length);
-        // Rows 0 and 1 are header rows; data starts at row 2. Empty lines are skipped, but a line
-        // with fewer than 21 tab fields throws IndexOutOfRange.
-        for (int i = 2; i < txts.Length; i++)
+        List<GoodsData> rows = new List<GoodsData>();
+        Dictionary<int, int> rowOfId = new Dictionary<int, int>();
+        List<string> errors = new List<string>();
+        // Rows 0 and 1 are header rows; data starts at row 2. Empty lines are skipped. Error texts
+        // count rows and columns from 1, as an editor does.
+        for (int i = HEADER_ROWS; i < txts.Length; i++)
         {
                 string info = txts[i];
                 if (info.Length == 0)
@@ -50,9 +65,26 @@
                     continue;
                 }
                 string[] infos = info.Split('\t');
+                int row = i + 1;
+                if (infos.Length < FIELD_COUNT)
+                {
+                    errors.Add("第" + row + "行: 只有" + infos.Length + "列, 需要" + FIELD_COUNT + "列");
+                    continue;
+                }
                 GoodsData data = new GoodsData();
                 //id
-                data.id = Convert.ToInt32(infos[0]);
+                if (readInt(infos, 0, "id", row, errors, out data.id))
+                {
+                    int firstRow;
+                    if (rowOfId.TryGetValue(data.id, out firstRow))
+                    {
+                        errors.Add("第" + row + "行: id " + data.id + " 与第" + firstRow + "行重复");
+                    }
+                    else
+                    {
+                        rowOfId.Add(data.id, row);
+                    }
+                }
                 //icon
                 data.classPath = infos[1];
                 //	名字
@@ -60,26 +92,26 @@
                 //icon2
                data.icon2 = infos[3];
                 //右键使用
-              data.rightUse =  System.Convert.ToInt32(infos[4]);
+              readInt(infos, 4, "rightUse", row, errors, out data.rightUse);
                 //	简介
               data.gaiShu = infos[5];
                 //	描述
               data.description = infos[6];
                 //	品质   0白 1绿 2蓝 3紫 4金 5橙 6红
-              data.quality= System.Convert.ToInt32(infos[7]);
+              readInt(infos, 7, "quality", row, errors, out data.quality);
                 //	功能确定  225读书 226提升亲密度 227提升成功率
               data.skillType = infos[8];
                 //物品类型
-              data.type = System.Convert.ToInt32(infos[9]);
+              readInt(infos, 9, "type", row, errors, out data.type);
                 //	使用次数   0为不限
-              data.timesMax = System.Convert.ToInt32(infos[10]);
+              readInt(infos, 10, "timesMax", row, errors, out data.timesMax);
                 //	使用后消失类型
-              data.disappearType = System.Convert.ToInt32(infos[11]);
+              readInt(infos, 11, "disappearType", row, errors, out data.disappearType);
                 //	可堆叠数量
-              data.pileNumber = System.Convert.ToInt32(infos[12]);
+              readInt(infos, 12, "pileNumber", row, errors, out data.pileNumber);
                 //	对应境界之下 0默认无限制 2-9对应炼气期开始到渡劫禁止使用
            
-              data.gradeBelow = System.Convert.ToInt32(infos[13]);
+              readInt(infos, 13, "gradeBelow", row, errors, out data.gradeBelow);
               //	使用声音id
               data.useAudio = infos[14];
 
@@ -91,10 +123,33 @@
 				data.effect6 = infos[20];
 
 
-			// Add throws on a duplicate id, so a repeated row or a second init call without a new
-			// instance fails partway, leaving earlier rows loaded.
-			dataDic.Add(data.id,data);
+			rows.Add(data);
 		}
+
+		if (errors.Count > 0)
+		{
+			throw new FormatException(string.Join("\n", errors.ToArray()));
+		}
+
+		// Every row is good and every id unique, so the refill cannot fail partway.
+		dataDic.Clear();
+		foreach (GoodsData goods in rows)
+		{
+			dataDic.Add(goods.id, goods);
+		}
+	}
+
+	/// <summary>
+	/// Reads one whole-number field. A bad value is noted in errors and gives false.
+	/// </summary>
+	private static bool readInt(string[] infos, int index, string field, int row, List<string> errors, out int value)
+	{
+		if (int.TryParse(infos[index], out value))
+		{
+			return true;
+		}
+		errors.Add("第" + row + "行第" + (index + 1) + "列(" + field + "): \"" + infos[index] + "\" 不是有效整数");
+		return false;
 	}
 }
 
